When a Game Center login attempt hits its timeout, the caller is told it failed. If the player then finishes signing in a moment later, that success is only logged: nobody is told and no key becomes available, so the player has to start again. Let a caller that starts a prompted login ask to be told when sign-in succeeds after the timeout, with the key available by then. It should be able to check whether such a result is still awaited and to give up on it. Logging out or starting another attempt should also give up. Callers that do not ask must see today's behaviour.

The login is a race between the Authenticate callback and a wait of a configured number of seconds. The flag gotResult decides it: whichever side comes first reports to the caller, and the other side finds the flag set. That is right for onSuccess and onFail, since a caller that has been told of a failure should not be told of a success through the same pair. What is missing is any other way to learn that the answer came in after all.

The loss sits in the else branch of the callback. When gotResult is already true, the branch cancels the Perf.ConnectToGC timer and writes a warning with the value of success, then ends. It does not look at success for any other purpose. A player who needs a little longer than the timeout to get through the platform's sign-in sheet is therefore signed in on the device, while this object still behaves as though the attempt had failed.

The second half of the loss is hasSucceeded. Its summary says that getLoggedInKey returns null while it is false, even if the local user has an id. Since the late branch never sets it, a screen that somehow noticed the sign-in still could not get a key from this strategy. Telling the caller and marking the success have to go together, and the mark has to come first so that the listener can use the key at once.

Take a timeout of 5 seconds and a callback with success equal to true at 8 seconds. Under the present lines, onFail runs at 5, and at 8 there is a cancelled timer and a warning; hasSucceeded stays false and the key stays null. Under the new lines, with a late listener given on a fresh instance, the attempt has number 1. At 5 seconds lateAttempt becomes 1 and onFail runs. At 8 the warning is still written, lateAttempt goes back to 0, hasSucceeded becomes true and onLateSuccess runs.

With the same timing and no listener, lateAttempt is never set, so the callback at 8 seconds does just what it does now. I want that to be strict. Both login prompts in the program call StartPromptedLogin with two actions, and a key that suddenly appears after a reported failure could end up in a login request they did not expect to carry it. Setting hasSucceeded for every late success would be shorter, but it would change results for callers that never asked.

The other simple option is to raise the timeout settings. That only moves the boundary, and it makes every player whose sign-in gives no answer wait longer before onFail. Calling the original onSuccess late is worse: by then the caller has probably moved on to another login path, and it would get both outcomes for one attempt. A separate third action keeps the two moments distinct and lets the caller decide what a late sign-in means for its screen.

I pass the listener per attempt, through a three-argument form of StartPromptedLogin, and do not store one listener on the strategy. The strategy is shared through GameManager, so a stored listener could outlive the screen that set it and fire for somebody else's attempt. The two-argument override simply forwards with null, which keeps the existing signature and leaves one place where the timeout is chosen and the coroutine started.

Overlap needs care. After a timeout the caller may start a second attempt while the first callback is still outstanding. If both could report, the screen might receive onLateSuccess from the first and onSuccess from the second. So each attempt takes a number, and starting a new one raises currentAttempt and clears lateAttempt. The older callback then compares its own number with lateAttempt, finds no match, and is only logged. The newer attempt has its own callbacks, so nothing is lost.

Logout needs the same treatment, in two situations. If the attempt has already timed out, clearing lateAttempt is enough. If Logout comes while the wait is still running, lateAttempt is still 0 and the timeout would set it afterwards. That is why the timeout only marks the attempt when its number still equals currentAttempt. Giving up raises the number, so an attempt abandoned at 3 seconds of a 5 second wait still calls onFail at 5 but never becomes eligible for a late report.

The mark has to be set before onFail runs, not after. onFail may itself start another attempt or give up, and a mark written afterwards would have to be checked against that all over again. Setting it first also means that a prompt asking isAwaitingLateSuccess from inside onFail gets true, which is the natural moment for it to decide whether to show that sign-in may still complete.

The platform may also call back more than once. I clear lateAttempt on the first callback after the timeout, whatever its result, so the listener runs at most once. A late failure ends the waiting without a report, because the caller has already heard onFail. An additional callback after an on-time result finds lateAttempt at 0 or at another attempt's number, and a real attempt number is never 0, since starting always raises the counter first. PlayerPrefs is saved after the listener, as the listener may well write to it.

Giving up is its own public method because a prompt that is being closed needs it without logging anyone out. It cannot withdraw the platform's sheet; it only stops this object from acting on the answer. The timer handling stays as it is: a late success is still a cancelled measurement, because counting it as a completed connection would mix it with attempts that met the limit.

Tests should hold a fake local user whose callback can be fired by hand. They should pin down that a late success with a listener reports once and finds the key available, that without a listener the key stays null, and that a late failure reports nothing and ends the waiting. They should also cover a second attempt, Logout before the timeout and Logout after it, each silencing the earlier attempt, and an on-time success never reaching onLateSuccess.

@@ -2,7 +2,8 @@
  * Authenticates Unity's Social local user and adds its id and name to the all-in-one login
  * request. Prompted and silent login share one coroutine that calls Authenticate and races its
  * callback against a timeout, chosen by whether UniqueDevice.GetCinta() is empty. The key is
- * withheld until a callback in this instance has reported success.
+ * withheld until a callback in this instance has reported success. A prompted login can also ask
+ * to be told of a success that arrives after the timeout; otherwise such a success is only logged.
  */
 using System.Collections;
 using com.torvinex.panda.proto;
@@ -12,9 +13,21 @@
 {
 	/// <summary>
 	/// Set only by a successful Authenticate callback and never cleared in this class, Logout
-	/// included; while false, getLoggedInKey returns null even if the local user has an id.
+	/// included; while false, getLoggedInKey returns null even if the local user has an id. A
+	/// success after the timeout counts only if the caller asked for it and it is still awaited.
 	/// </summary>
 	private bool hasSucceeded;
+
+	/// <summary>
+	/// Number of the newest login attempt. It is raised by every new attempt and whenever late
+	/// results are given up, so an older attempt can tell that it is no longer wanted.
+	/// </summary>
+	private int currentAttempt;
+
+	/// <summary>
+	/// Number of the timed-out attempt whose late success is still awaited, or 0 for none.
+	/// </summary>
+	private int lateAttempt;
 
 	public GameCenterLoginStrategy ()
 	{
@@ -70,21 +83,34 @@
 
 	public override void StartPromptedLogin (System.Action onSuccess, System.Action onFail)
 	{
+		StartPromptedLogin (onSuccess, onFail, null);
+	}
+
+	/// <summary>
+	/// Prompted login that can also report a success arriving after the timeout. In that case
+	/// onFail has already been invoked at the timeout, and onLateSuccess follows at most once,
+	/// with the logged in key available. It is not invoked after a newer attempt, Logout or
+	/// StopAwaitingLateSuccess. Pass null to have late results only logged.
+	/// </summary>
+	public void StartPromptedLogin (System.Action onSuccess, System.Action onFail, System.Action onLateSuccess)
+	{
 		// gcTimeoutWithCinta applies when GetCinta() returns text; gcTimeoutNoCinta applies when
 		// it returns null or empty.
 		int timeout = GameManager.instance.gameConfig.globalSettings.gcTimeoutWithCinta;
 		if (string.IsNullOrEmpty (UniqueDevice.GetCinta()))
 			timeout = GameManager.instance.gameConfig.globalSettings.gcTimeoutNoCinta;
-		GameManager.instance.GetCoroutineHelper().StartCoroutine(LoginSequenceWithTimeout (onSuccess, onFail, timeout));
+		// Only the newest attempt may report late, so an older one is given up here.
+		StopAwaitingLateSuccess ();
+		GameManager.instance.GetCoroutineHelper().StartCoroutine(LoginSequenceWithTimeout (onSuccess, onFail, onLateSuccess, currentAttempt, timeout));
 	}
 
-	IEnumerator LoginSequenceWithTimeout (System.Action onSuccess, System.Action onFail, float timeout)
+	IEnumerator LoginSequenceWithTimeout (System.Action onSuccess, System.Action onFail, System.Action onLateSuccess, int attempt, float timeout)
 	{
 		Logger.LogCh(LogChannels.Login, "Gamecentre login with timeout: " + timeout);
 		AnalyticsTimer.Start("Perf.ConnectToGC");
 		// gotResult is shared by the callback and the code after the wait, so only the first of
 		// callback or timeout invokes onSuccess or onFail; a callback arriving after the timeout
-		// only cancels the timer and logs.
+		// cancels the timer and logs, and invokes onLateSuccess if that is still awaited.
 		bool gotResult = false;
 		UnityEngine.Social.localUser.Authenticate( // can't use method group due to Mono AOT limitations
 		delegate(bool success) {
@@ -104,12 +130,24 @@
 			} else {
 				AnalyticsTimer.Cancel("Perf.ConnectToGC");
 				Logger.WarnCh(LogChannels.Login, "Additional callback result from " + this.GetType ().Name + ".StartPromptedLogin success=" + success);
+				if (lateAttempt == attempt) {
+					// The first callback after the timeout ends the waiting, whatever its result.
+					lateAttempt = 0;
+					if (success) {
+						this.hasSucceeded = true;
+						onLateSuccess.Invoke ();
+						PlayerPrefs.Save ();
+					}
+				}
 			}
 		});	
 		// The wait always lasts the full timeout, even after an early callback; in that case
 		// gotResult is already true and nothing more happens.
 		yield return new WaitForSeconds (timeout);
 		if (!gotResult) {
+			// Marked before onFail, which may itself start a new attempt or give this one up.
+			if (onLateSuccess != null && attempt == currentAttempt)
+				lateAttempt = attempt;
 			AnalyticsTimer.Cancel("Perf.ConnectToGC");
 			gotResult = true;	
 			onFail.Invoke ();
@@ -130,8 +168,28 @@
 		}
 	}
 
+	/// <summary>
+	/// True from the timeout of an attempt that asked for late success until its callback
+	/// arrives or the result is given up.
+	/// </summary>
+	public bool isAwaitingLateSuccess ()
+	{
+		return lateAttempt != 0;
+	}
+
+	/// <summary>
+	/// Gives up the late success of every attempt started so far, including one that has not
+	/// timed out yet. Their onSuccess and onFail are not affected.
+	/// </summary>
+	public void StopAwaitingLateSuccess ()
+	{
+		currentAttempt++;
+		lateAttempt = 0;
+	}
+
 	public override void Logout (System.Action done)
 	{
+		StopAwaitingLateSuccess ();
 		done.Invoke ();
 	}
 }
